When a compact device reply is expanded and its name tables lack an entry for a device's facility or organization, the device ends up with a blank name. Callers should be able to ask for the id to stand in, so every device stays identifiable. Existing callers keep today's result.

ToFullResponse fills an empty OrganizationName only when OrganizationNames exists and holds the device's OrganizationId, and FacilityName depends on FacilityNames in the same way. If the table is null, or has no such key, nothing else happens and the device goes out with an empty name. Whoever displays it then has a blank where the id, which is sitting on the same device, would at least tell two facilities apart. Elsewhere in the program the restoring of redundant facility names already falls back to FacilityId.ToString(), so using the id as a substitute fits an existing convention.

I want this as an opt-in on ToFullResponse, through an optional bool that defaults to false. Doing it always would change what present callers get: one of them calls ToFullResponse() with no argument and may afterwards look for a non-empty name on another device of the same facility, and an id already written there would pass for a real name. A separate method would either repeat the table lookup or call ToFullResponse and then loop over the devices a second time. With a default value the existing call compiles as it stands, though an assembly built against the old signature needs rebuilding.

The fallback belongs after both lookups and should test the name again, not hang on a failed lookup. That way it also covers a table entry whose value is null or empty, which TryGetValue reports as found. A name the device already carries is never replaced. An id of 0 becomes "0"; I don't treat it specially, because nothing here says that 0 means no organization.

Take a device with OrganizationId 12, an empty OrganizationName and a table without key 12. Today the name stays empty, and it still does with the default; with the option on it becomes "12". If the table maps 12 to "North", the result is "North" either way. A test should pin down those cases for both facility and organization, plus a null table and a table value that is an empty string.

@@ -35,7 +35,14 @@
         public Dictionary<int, string> FacilityNames { get; set; }
         public Dictionary<int, string> OrganizationNames { get; set; }
 
-        public GetDevicesResponse ToFullResponse()
+        /// <summary>
+        /// Puts the facility and organization names back on the devices from the id tables.
+        /// </summary>
+        /// <param name="useIdForMissingNames">
+        /// True to set the id as the name when neither the device nor the tables carry one; false
+        /// to leave such a name empty.
+        /// </param>
+        public GetDevicesResponse ToFullResponse(bool useIdForMissingNames = false)
         {
             if (Devices != null)
             {
@@ -48,6 +55,14 @@
                     if (string.IsNullOrEmpty(device.OrganizationName) && OrganizationNames != null && OrganizationNames.TryGetValue(device.OrganizationId, out var organizationName))
                     {
                         device.OrganizationName = organizationName;
+                    }
+                    if (useIdForMissingNames && string.IsNullOrEmpty(device.FacilityName))
+                    {
+                        device.FacilityName = device.FacilityId.ToString();
+                    }
+                    if (useIdForMissingNames && string.IsNullOrEmpty(device.OrganizationName))
+                    {
+                        device.OrganizationName = device.OrganizationId.ToString();
                     }
                 }
             }
